Tests that answer a job's modal windows cannot choose how a message box or the stand-in's OK/Cancel box is answered. Every box without an answer for its type is confirmed, and an answer given for the box's type applies to every box alike, whatever it asks. A job that asks a question (say, whether to restore unfinished work) can therefore only be tested on its "yes" path. Tests should be able to answer a box by a piece of its text with a result of their choosing, such as No or Cancel. Other boxes and windows should still be handled as they are today.

Today every modal window goes through one lookup in `Tick`: `_answers.TryGetValue(form.GetType().Name, out var answer)`. The key is the window's type name. A message box is always an instance of Mono's `MessageBoxForm`, and the stand-in's OK/Cancel box is a bare `Form`. So the only way to steer a box is one answer per type, and that answer covers every box the job raises. Without such an answer, the default branch sets `DialogResult.OK` on any box and `DialogResult.Cancel` on other windows.

The class already tells boxes apart by their text. `Note` reads `msgbox_text` through reflection for a message box, and joins the labels of the stand-in form with "\n". That text goes into `Seen`, and tests check it, for example by counting the entries that contain "是否恢复上次未完成". The text is there, but it cannot drive the answer. A test that wants the job to hear "no" to that question, and "OK" to a later notice in the same run, has no way to say so.

I want a public method that takes a piece of text, a `DialogResult` and the same optional hold as `On`. Every box whose noted text contains that piece is then closed with that result after the hold. Matching by containment fits how tests already inspect `Seen`, and it spares them from copying whole messages with their line breaks. The result is a `DialogResult`, not an `Action<Form>`, because the caller does not need the form. Setting `DialogResult` is what closes a modal box, and a test only needs to choose which button stands pressed.

One alternative is to let `On` accept a predicate over the form. But `On` keys a dictionary by type name, and callers such as `On<UserLoginForm>(...)` and `On("DialogForm", ...)` rely on its replace-by-key behaviour. Folding text matching into it would muddle that. A separate list of text replies keeps `On` exactly as it is. A list rather than a dictionary lets me say "the first reply given that fits wins" when two pieces both appear in one box. Giving the same piece again replaces its result and hold in place, mirroring how `On` overwrites an earlier answer for the same type.

For precedence, a reply by text comes before an answer for the box's type, because it is the more specific choice. A test that registered an answer for "MessageBoxForm" and also a reply for one particular question means the question to get the reply. Windows that are not boxes never consult the replies, so forms such as `PayForm` or `OrderPackageForm` behave exactly as before.

To keep `Tick` readable, I move the lookup into a private method that returns the same `(int Hold, Action<Form> Answer)` tuple `Tick` already works with. When a reply fits, it builds an answer that sets `DialogResult` to the chosen result. Otherwise it falls back to `_answers`. The rest of `Tick` stays as it is. On first sight, the hold from that tuple sets `Due`. When `Due` passes, the answer is posted through `Post`, which already catches exceptions and notes them in `Seen`. After that the window gets `Limit` to close before it is noted as left open. A reply therefore gets the same safety net as any other answer, and the `Seen` entry for the box is unchanged: its text on first sight.

The test "is this a box" appears in the default branch as `form.GetType() == MessageBoxForm || form.GetType() == typeof(Form)`, and the new lookup needs it too. I pull it into a small static helper and use it in both places, so the two cannot drift. `Note` keeps its own branches, because it treats the two kinds of box differently.

Now the edge cases. `msgbox_text` might come back null from reflection if a box was built without text, so the containment check guards against a null note instead of throwing inside the timer tick. Calling `Note` on every tick for every open modal box costs one reflection read or a label walk. That is cheap at a 100 ms interval with a handful of windows, and it means a reply registered after a box first appeared still applies when the box falls due. The result is captured in a local before the lambda is built, so later changes to the reply list do not alter an answer already posted.

Here is an example. A job opens three message boxes reading "是否恢复上次未完成…". The test calls the new method with "是否恢复上次未完成" and `DialogResult.No`. Today, with no answer for `MessageBoxForm`, each box falls to the default branch, gets `DialogResult.OK` at once, and `Seen` gains the three texts. With the new lines, each box's note contains the piece, so the lookup returns hold 0 and an answer that sets `DialogResult.No`. `Seen` still gains the same three texts, but the job's `ShowDialog` returns `No`.

A second example is the stand-in box, whose labels read "确认删除?" and "共 3 项". Its note is "确认删除?\n共 3 项". With no reply it is confirmed with OK, as today. With a reply of "确认删除" and `DialogResult.Cancel` and a hold of 500, it is first noted, then closed with Cancel about half a second later. A `UserLoginForm` in the same run never looks at the replies and gets its `On` answer.

The class summary currently says that a window without an answer is confirmed or closed, and says nothing about answering a box by its text. I extend it to mention that choice and its precedence over an answer for the type. The new field and methods get short summaries in the file's style.

A test should pin down three things: a reply fitting a box's text sets the chosen result rather than OK; a box whose text fits no reply is still confirmed with OK; and a reply beats an `On` answer registered for the box's type. It should also check that `Seen` records the box text exactly as before.

@@ -8,7 +8,9 @@
 /// thread. Each is noted in <see cref="Seen"/> (a message box by its text, the stand-in's OK/Cancel
 /// box by its lines, any other window by its type name) and, after the hold given for its type, handed
 /// to the answer given for it, which closes it or leaves that to the job; a window without an answer
-/// is confirmed (a box) or closed. A window still open a minute after its answer is closed and noted as
+/// is confirmed (a box) or closed. A box can instead be answered by a part of its text with a result the
+/// test chooses, as to decline a question the job asks; such a reply comes before an answer for the box's
+/// type. A window still open a minute after its answer is closed and noted as
 /// left open, and an exception reaching the window loop is noted instead of opening its modal report,
 /// so a job that breaks fails the test instead of blocking it.
 /// </summary>
@@ -23,6 +25,9 @@
     private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 100 };
 
     private readonly Dictionary<string, (int Hold, Action<Form> Answer)> _answers = new Dictionary<string, (int, Action<Form>)>();
+
+    /// <summary>Each reply to boxes by a part of their text, in the order given.</summary>
+    private readonly List<(string Text, int Hold, DialogResult Result)> _replies = new List<(string, int, DialogResult)>();
 
     /// <summary>Each window seen, with the time of its next step and whether it was answered.</summary>
     private readonly Dictionary<Form, (DateTime Due, bool Answered)> _windows = new Dictionary<Form, (DateTime, bool)>();
@@ -42,11 +47,29 @@
     /// <summary>Answers each window whose type has this name (one the test cannot name, as Mono's file dialog).</summary>
     public void On(string typeName, Action<Form> answer, int hold = 0) => _answers[typeName] = (hold, answer);
 
+    /// <summary>
+    /// Closes each box (a message box or the stand-in's OK/Cancel box) whose text contains this part with
+    /// this result after it has been open for hold milliseconds. A reply comes before an answer for the box's
+    /// type; of several replies that fit, the first given is taken. Giving the same part again replaces its reply.
+    /// </summary>
+    public void Reply(string text, DialogResult result, int hold = 0)
+    {
+        var index = _replies.FindIndex(r => r.Text == text);
+        if (index >= 0)
+        {
+            _replies[index] = (text, hold, result);
+        }
+        else
+        {
+            _replies.Add((text, hold, result));
+        }
+    }
+
     private void Tick(object sender, EventArgs e)
     {
         foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
         {
-            _answers.TryGetValue(form.GetType().Name, out var answer);
+            var answer = Find(form);
             if (!_windows.TryGetValue(form, out var window))
             {
                 Seen.Add(Note(form));
@@ -66,7 +89,7 @@
                 }
                 else
                 {
-                    Post(form, () => form.DialogResult = form.GetType() == MessageBoxForm || form.GetType() == typeof(Form) ? DialogResult.OK : DialogResult.Cancel);
+                    Post(form, () => form.DialogResult = IsBox(form) ? DialogResult.OK : DialogResult.Cancel);
                 }
                 window = (DateTime.Now + Limit, true);
             }
@@ -103,6 +126,27 @@
 
     private static IEnumerable<Control> Controls(Control control) => control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
 
+    private static bool IsBox(Form form) => form.GetType() == MessageBoxForm || form.GetType() == typeof(Form);
+
+    /// <summary>The answer for a window: the first reply fitting a box's text, else the one given for its type.</summary>
+    private (int Hold, Action<Form> Answer) Find(Form form)
+    {
+        if (IsBox(form))
+        {
+            var text = Note(form);
+            foreach (var reply in _replies)
+            {
+                if (text != null && text.Contains(reply.Text))
+                {
+                    var result = reply.Result;
+                    return (reply.Hold, box => box.DialogResult = result);
+                }
+            }
+        }
+        _answers.TryGetValue(form.GetType().Name, out var answer);
+        return answer;
+    }
+
     private void Fault(object sender, ThreadExceptionEventArgs e) => Seen.Add(e.Exception.ToString());
 
     public void Dispose()
